When a laser is created or reset while the scene lacks an object named laser_links or laser_rechts, or that object has no renderer, the laser setup fails with a bare NullReferenceException. Nothing says which laser failed or which part was missing, so a misbuilt scene takes guesswork to diagnose. The failure should instead name the missing part and the laser that needed it.

Both `init` and `reset` hide the two laser halves the same way. Each calls `UnityEngine.GameObject.Find` on "laser_links" and then "laser_rechts", reads `renderer.material.color`, sets alpha to 0 and writes the colour back. Neither result is checked. The doc comment on `init` already admits that a null from `Find` makes the renderer access throw. Since the constructor calls `init`, that NullReferenceException comes out of `LaserCollider.Start` with no hint of its cause. `GameObject.Find` only returns active objects, so an inactive or renamed part fails the same way. So does a part that exists but has no Renderer component.

I want one place that hides a named part and reports clearly when it cannot. A small internal helper, `hidePart`, looks the object up once and checks it with the same implicit Unity bool test the file already uses in `if (gameObject)`. It then checks the renderer the same way. In either failure it throws a `System.InvalidOperationException` whose message names the part and the owning laser object. On success it performs the same alpha-zeroing as before. Both `init` and `reset` then call it for "laser_links" and then "laser_rechts". This also removes the duplicated block, so the two paths cannot drift apart in their checks.

I considered logging a warning and skipping the missing part instead. That would let a broken scene run with a visible laser that should be hidden. It would also quietly change what `Start` does today, since today setup fails. Keeping the failure and only giving it a usable type and message is the smaller and more honest change. The owner name reads `gameObject.name` only when `gameObject` is truthy, so a null `g` passed to `init` does not cause a second NullReferenceException while the message is being built.

The order of effects stays the same. "laser_links" is handled before "laser_rechts", so if only the right part is missing, the left one has already been hidden before the exception, exactly as now. The only difference a caller can observe is the exception type and text: InvalidOperationException instead of NullReferenceException. The doc comment on `init` has to be updated to say this. The boss scene creates "laser_rechts" with a MeshRenderer, so the normal path still hides it and behaves as before. A test should build a laser with "laser_links" absent and assert an InvalidOperationException whose message contains "laser_links". A second case should create the part without a renderer and check the "has no Renderer" message.

For example, take a laser object named "laser" in a scene with no "laser_links". Today, constructing its LaserCollidable throws NullReferenceException from the `.renderer` access. After the change it throws InvalidOperationException with "LaserCollidable on 'laser' cannot hide 'laser_links': no active GameObject with that name was found." With both parts present and rendered, both versions set each material's alpha to 0 and return normally.

@@ -31,19 +31,15 @@
 		init(obj);
 	}
 	/// <summary>
-	/// Leaves the action list holding a single idle node, then hides both laser renderers; if
-	/// GameObject.Find returns null for either object, the renderer access throws.
+	/// Leaves the action list holding a single idle node, then hides both laser renderers; a
+	/// missing laser object or renderer raises an InvalidOperationException that names it.
 	/// </summary>
 	public virtual void init(UnityEngine.GameObject g)
 	{
 		gameObject = g;
 		actions = new System.Collections.Generic.List<ActionNode>{new ActionNode("idle", idleAction, queueAction)};
-		UnityEngine.Color leftColor = UnityEngine.GameObject.Find("laser_links").renderer.material.color;
-		leftColor.a = 0;
-		UnityEngine.GameObject.Find("laser_links").renderer.material.color = leftColor;
-		UnityEngine.Color rightColor = UnityEngine.GameObject.Find("laser_rechts").renderer.material.color;
-		rightColor.a = 0;
-		UnityEngine.GameObject.Find("laser_rechts").renderer.material.color = rightColor;
+		hidePart("laser_links");
+		hidePart("laser_rechts");
 	}
 	public virtual void effects(System.Boolean b)
 	{
@@ -104,12 +100,29 @@
 	public override void reset()
 	{
 		fun = backupFun;
-		UnityEngine.Color leftColor = UnityEngine.GameObject.Find("laser_links").renderer.material.color;
-		leftColor.a = 0;
-		UnityEngine.GameObject.Find("laser_links").renderer.material.color = leftColor;
-		UnityEngine.Color rightColor = UnityEngine.GameObject.Find("laser_rechts").renderer.material.color;
-		rightColor.a = 0;
-		UnityEngine.GameObject.Find("laser_rechts").renderer.material.color = rightColor;
+		hidePart("laser_links");
+		hidePart("laser_rechts");
+	}
+	/// <summary>
+	/// Zeroes the material alpha of the named part, or throws an InvalidOperationException
+	/// naming the part and this laser when the part or its renderer cannot be found.
+	/// </summary>
+	internal void hidePart(System.String partName)
+	{
+		UnityEngine.GameObject part = UnityEngine.GameObject.Find(partName);
+		System.String owner = gameObject ? gameObject.name : "(no game object)";
+		if (!part)
+		{
+			throw new System.InvalidOperationException("LaserCollidable on '" + owner + "' cannot hide '" + partName + "': no active GameObject with that name was found.");
+		}
+		UnityEngine.Renderer partRenderer = part.renderer;
+		if (!partRenderer)
+		{
+			throw new System.InvalidOperationException("LaserCollidable on '" + owner + "' cannot hide '" + partName + "': the object has no Renderer.");
+		}
+		UnityEngine.Color color = partRenderer.material.color;
+		color.a = 0;
+		partRenderer.material.color = color;
 	}
 	public override System.String getState()
 	{
